When an update is saved without an explicit target path, the download service names the file after the last segment of the URL path. Release links often end in something generic such as "download" or an opaque id, with the real name only in the server's Content-Disposition header. The user then finds an extensionless, meaningless file in Downloads and may not recognise it as the installer. When the server suggests a file name, the download should use it. When it suggests none, the current naming should stay. An explicitly given target path must still be honoured exactly.

Today the destination is fixed before any network traffic happens. `DownloadAsync` computes `path` from `targetPath ?? DefaultTarget(uri)`, creates the directory and sets `partPath` before it even constructs the `HttpClient`. `DefaultTarget` only has the `Uri` to work with. It unescapes `AbsolutePath`, takes `Path.GetFileName` of it and falls back to "BioRhythm-update" when that is blank. Both callers in the app pass `null` as the target, so in practice every update lands under whatever the URL path ends with.

That ordering is the root of the gap. The best naming information arrives with the response headers, and by then the path is already fixed. Take a URL whose path is "/releases/latest/download" with a query string selecting the platform. The current code saves "~/Downloads/download", with no extension. If the server answers with `attachment; filename="BioRhythm-2.1-setup.exe"`, nothing looks at that header. With the new lines the same request saves "~/Downloads/BioRhythm-2.1-setup.exe". For a plain URL ending in "/BioRhythm-2.1.dmg" with no Content-Disposition, both versions produce "~/Downloads/BioRhythm-2.1.dmg".

So the naming step has to move after `EnsureSuccessStatusCode`. Since the request already uses `HttpCompletionOption.ResponseHeadersRead`, the headers are available before the body is read, and the file stream is only opened after `partPath` is set. Nothing is written to disk earlier than before. Directory creation now happens after the request instead of before it, which only matters if the directory cannot be created. In that case the request is simply wasted, and the outer catch still returns null. `partPath` stays null until it is assigned, so the cleanup in the catch block behaves exactly as now for failures that happen before it.

I considered using the final URI after redirects, `resp.RequestMessage.RequestUri`, instead of the header. For hosted release assets the redirect target usually ends in a storage id, which is worse than the original URL. The header is the one place the server states the intended name. The order becomes: header name first, then the original URL's last segment, then the fixed fallback. `DefaultTarget` gets the response as a second parameter. It is private, so no caller is affected, and the public signature of `DownloadAsync` does not change.

Reading the header goes into a small private helper. `ContentDisposition` can be null. `FileNameStar` is the RFC 5987 form that the framework already decodes, so it takes precedence over `FileName`. `FileName` comes back with its surrounding quotes, so I trim whitespace and quotes. The value is a suggestion for a name, not a path, so I keep only `Path.GetFileName` of it. I also reject names that become empty, are "." or "..", or still contain characters from `Path.GetInvalidFileNameChars()`. Any rejection returns null, and the URL-based name applies as before.

Behaviour that callers notice is limited to the chosen file name when `targetPath` is null and the server sends a usable Content-Disposition. The file still goes into the same Downloads folder. An existing file of that name is still replaced by the `File.Move` with overwrite. The return value is still the saved path or null. An explicit `targetPath` bypasses all of this exactly as before, because the `??` short-circuits and `DefaultTarget` is never called. The doc comment on `DownloadAsync` mentions only the URL's file name, so it has to describe the new order.

One edge worth noting is a header carrying only an extension-less or odd but valid name, such as "setup". That name is used as given, since the server explicitly chose it. Another is a `filename*` in a charset the framework cannot decode. Then `FileNameStar` is probably null and the plain `FileName` is used if present.

A test should use a stub handler on the response side. It should check that a response with `filename="a.exe"` and no target saves as "a.exe" in Downloads, and that `filename*` beats `filename`. It should check that a header value like "../x.exe" yields "x.exe", that a blank or ".." header falls back to the URL segment, and that an explicit target path ignores the header entirely.

@@ -13,7 +13,8 @@
 public static class DownloadService
 {
     /// <summary>
-    /// Downloads url to targetPath, or, when it is null, to ~/Downloads under the URL's file name
+    /// Downloads url to targetPath, or, when it is null, to ~/Downloads under the file name the
+    /// server suggests in Content-Disposition, else the URL's file name
     /// (an older file of that name is replaced). Progress gets (bytes read, total or null when
     /// the server sends no length). Returns the saved path, or null.
     /// </summary>
@@ -23,16 +24,18 @@
         try
         {
             var uri = new Uri(url);
-            var path = targetPath ?? DefaultTarget(uri);
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-            // Данные пишутся во временный файл и переименовываются только после полного
-            // скачивания.
-            partPath = path + ".part";
 
             using var http = new HttpClient();
             using var resp = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             long? total = resp.Content.Headers.ContentLength;
+
+            // Имя по умолчанию выбирается после ответа сервера: Content-Disposition точнее пути URL.
+            var path = targetPath ?? DefaultTarget(uri, resp);
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+            // Данные пишутся во временный файл и переименовываются только после полного
+            // скачивания.
+            partPath = path + ".part";
 
             await using (var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
             await using (var dst = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
@@ -62,11 +65,28 @@
         }
     }
 
-    private static string DefaultTarget(Uri uri)
+    private static string DefaultTarget(Uri uri, HttpResponseMessage resp)
     {
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-        var name = Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
+        var name = ServerFileName(resp);
+        if (string.IsNullOrWhiteSpace(name)) name = Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
         if (string.IsNullOrWhiteSpace(name)) name = "BioRhythm-update";
         return Path.Combine(dir, name);
     }
+
+    /// <summary>
+    /// File name from the Content-Disposition header (filename* preferred), or null when the
+    /// header is missing or its value is not a usable plain file name.
+    /// </summary>
+    private static string? ServerFileName(HttpResponseMessage resp)
+    {
+        var cd = resp.Content.Headers.ContentDisposition;
+        var raw = cd?.FileNameStar ?? cd?.FileName;
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        // FileName приходит в кавычках; берём только имя файла без каталогов.
+        var name = Path.GetFileName(raw.Trim().Trim('"').Trim());
+        if (string.IsNullOrWhiteSpace(name) || name == "." || name == "..") return null;
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+        return name;
+    }
 }
